The start-up tests leave gaps in cases their own names and comments promise. The menu test is named for staying put at both ends and sounding only on a real move, yet it checks for silence only at the top entry. It shows S acting like Down, but never W acting like Up, and never either letter key at an end. The rumble tests drive only one controller, so nothing shows that one pad's rumble running out leaves another pad alone. I want these cases covered so that a regression in any of them fails a test.

The menu test sets `ItemSelected` to 0 and removes the move sound from the audio engine's private cache. It then taps Up and asserts that the selection is still 0 and the cache entry is still absent, so a blocked move at the top makes no sound. Next it taps S, expects entry 1, and finds the sound back in the cache. Finally it taps Down eight times and expects the selection to stop at 5. That last step checks the upper bound of the selection but not the sound. If the move sound started playing on a blocked Down at entry 5, every assertion in the test would still pass, even though the test's name says it covers that case.

The cause is simple. The cache entry is removed only once, before the Up tap, and is never removed again. After the S tap it stays in the cache for the rest of the test, so presence or absence at the bottom proves nothing. To check the bottom end the same way as the top, I remove the entry again after the selection has settled at 5, tap Down once more, and assert that the selection is still 5 and the entry is still missing. This mirrors the top-end check line for line, which keeps the test easy to read as one property checked at both ends.

The letter keys are a second gap. The comment "S moves the selection down like Down does" says the menu takes the WASD pair as well as the arrows, but W is never pressed anywhere in these lines. The S check also covers only a real move from 0 to 1, never a blocked one. I do not want to crowd the existing test further, so I give the letter keys a test of their own. It sets entry 3, clears the sound, taps W, and expects entry 2 with the sound cached. It then sets entry 0, clears the sound, taps W, and expects 0 with no sound. Last, it sets entry 5, clears the sound, taps S, and expects 5 with no sound. The existing test already sets `ItemSelected` by hand and then taps, so placing the selection directly is a pattern these tests already trust.

The values follow from what the file already asserts: entries run from 0 to 5, and moves step by one. Today, a W tap from 3 is untested, so a menu that ignored W would go unnoticed. With the new test, W from 3 must give 2, and S from 5 must give 5 with the sound still uncached. An S that ignored the bottom bound would leave a value of 6, which fails the test.

Both menu tests need the audio engine's private `sounds` dictionary. Today the reflection for it is written inline in a two-line cast. Copying that into a second test would mean two copies of a magic field name that has no public accessor. The rumble side has the same problem with `controllerRumble`. I move each lookup into a small private static helper on the test class, placed just after the constructor, and have every test call it. The reflection itself stays exactly as it is, with the same field names, binding flags and casts. Only where it lives changes. The header comment says that two tests read private fields by reflection. That stops being true once more tests do, so I rewrite it to say that several tests read these two fields through shared helpers.

The rumble gap is the third case. `RumbleEndsWhenItsTimeRunsOut` starts a rumble on `PlayerIndex.Two`, which lands in slot 1. An update of `Play.Time(60)` takes the timer from 100 to 40 and halves the amount from (1, 0.5) to (0.5, 0.25). A second update ends the rumble, with the timer at 0 and the amount zeroed. Only slot 1 is ever looked at. A bug that cleared the whole array when one controller ran out, or that let one pad's rumble change another's timer, would slip through.

The new rumble test starts two rumbles before any update. One is on `PlayerIndex.Two` with the same 100, 0.5 and (1, 0.5) as the existing test. The other is on `PlayerIndex.Four`, in slot 3, with 200, a decay of 0.5 and (1, 0). After one update of `Play.Time(60)`, slot 1 must hold a timer of 40 and an amount of (0.5, 0.25), as the existing test already shows. Slot 3 must hold 140, which is 200 minus 60. Its amount should probably be (0.5, 0). That assumes the halving in the existing case comes from the 0.5 decay applied per update rather than from the fraction of time left. The fraction of time left would give 0.4 there, not 0.5, so the decay reading is the likelier one.

After a second update of `Play.Time(60)`, slot 1 must be ended, with a timer of 0 and a zero amount, exactly as in the existing test. Slot 3 must still be running with a timer of 80. For its amount after two decays I assert only that it is not zero. Its exact value depends on how the decay compounds, and the file pins that down for only one step. The point of this check is that the pad keeps rumbling, not the precise curve. This is an added check alongside the old one and loosens nothing.

I also close the slot 3 rumble inside the test. A third update of `Play.Time(100)` would take its timer from 80 to -20. The existing test establishes that an overrun like that clamps to 0 and zeroes the amount. So I assert a timer of 0 and `Vector2.Zero` for slot 3 as well. This checks the clamp on a second controller and a second starting value. It also leaves the rumble engine idle for whatever test the shared "Game" fixture runs next. The engine is a singleton, so a pad left rumbling would probably leak into later tests.

I choose `PlayerIndex.Four` over `PlayerIndex.One` for the second pad on purpose. Slot 3 is the far end of a four-entry array, so an off-by-one in how the engine indexes controllers shows up there. Using slot 0 next to slot 1 would give less coverage. Both rumbles are started before the first update, so the test also shows that one `Update` call advances every active controller, not just the most recent one.

I considered other additions that the file seems to invite, but I leave them out because the visible lines do not settle them. One is an exact threshold for the splash time. The file only bounds it between 2400 and 2500 of accumulated `Play.Time`, so a precise value would rest on a guess. Another is whether the menu keeps entry 4 selected after returning from the credits. Nothing here shows whether the menu resets its selection on entry. A third is a rumble that runs out exactly to 0 in a single update. Whether that case zeroes the amount depends on a strict or non-strict comparison I cannot read from these lines.

Nothing outside this test class changes. No game code is touched, and no names that other files might use are affected, since the helpers are private to the test class. The existing assertions all stay, with the same values and in the same order. The menu test gains one more check at its end, and the two reflection sites now read through the helpers. The letter-key test and the two-controller test are new facts in the same "Game" collection, so they run one after another with the rest.

One risk I accept is that the W key is assumed from the S comment. If the menu binds W to something other than Up, the new test will fail. That would point to a real mismatch between the documented key mapping and the code, which is the kind of gap this test is meant to catch.

@@ -1,8 +1,8 @@
 /*
  * Tests for the start-up screens, main menu navigation, credits and the rumble engine, run through
- * the same shared game fixture. Two tests read private fields by reflection, the audio engine's
- * sound cache and the rumble engine's per-controller array, so they can check internal state that
- * has no public accessor.
+ * the same shared game fixture. Several tests read two private fields by reflection, the audio
+ * engine's sound cache and the rumble engine's per-controller array, through two shared helpers,
+ * so they can check internal state that has no public accessor.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +26,24 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// The audio engine's private sound cache; a missing entry means the sound has not played.
+        /// </summary>
+        private static Dictionary<string, SoundEffect> SoundCache()
+        {
+            return (Dictionary<string, SoundEffect>)typeof(MIRIZOAudioEngine)
+                .GetField("sounds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MIRIZOAudioEngine.GetInstance());
+        }
+
+        /// <summary>
+        /// The rumble engine's private per-controller array, indexed by player slot.
+        /// </summary>
+        private static RumbleInfo[] ControllerRumble(MIRIZORumbleEngine rumble)
+        {
+            return (RumbleInfo[])typeof(MIRIZORumbleEngine)
+                .GetField("controllerRumble", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rumble);
+        }
+
         [Fact]
         public void SplashGoesToTheMainMenuAfterItsTime()
         {
@@ -52,8 +70,7 @@
                 GameState_MainMenu menu = GameState_MainMenu.GetInstance();
                 Game1.Instance.ChangeGameState(menu);
                 // the engine reads a sound's file on its first play, so a missing entry means unplayed
-                Dictionary<string, SoundEffect> sounds = (Dictionary<string, SoundEffect>)typeof(MIRIZOAudioEngine)
-                    .GetField("sounds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MIRIZOAudioEngine.GetInstance());
+                Dictionary<string, SoundEffect> sounds = SoundCache();
 
                 menu.ItemSelected = 0;
                 // Removing the cached entry makes its later presence proof that the move sound
@@ -75,6 +92,44 @@
                     Play.Tap(Keys.Down);
                 }
                 Assert.Equal(5, menu.ItemSelected);
+
+                // Down at the last entry keeps the selection at 5 and, as at the top, plays no sound.
+                sounds.Remove("Content/Sounds/menu_move.wav");
+                Play.Tap(Keys.Down);
+                Assert.Equal(5, menu.ItemSelected);
+                Assert.DoesNotContain("Content/Sounds/menu_move.wav", sounds.Keys);
+            });
+        }
+
+        [Fact]
+        public void LetterKeysMoveLikeTheArrowsAndStopAtTheEnds()
+        {
+            game.Run(() =>
+            {
+                GameState_MainMenu menu = GameState_MainMenu.GetInstance();
+                Game1.Instance.ChangeGameState(menu);
+                Dictionary<string, SoundEffect> sounds = SoundCache();
+
+                // W moves the selection up like Up does and plays the move sound.
+                menu.ItemSelected = 3;
+                sounds.Remove("Content/Sounds/menu_move.wav");
+                Play.Tap(Keys.W);
+                Assert.Equal(2, menu.ItemSelected);
+                Assert.Contains("Content/Sounds/menu_move.wav", sounds.Keys);
+
+                // W at the top entry keeps the selection at 0 and plays no sound.
+                menu.ItemSelected = 0;
+                sounds.Remove("Content/Sounds/menu_move.wav");
+                Play.Tap(Keys.W);
+                Assert.Equal(0, menu.ItemSelected);
+                Assert.DoesNotContain("Content/Sounds/menu_move.wav", sounds.Keys);
+
+                // S at the last entry keeps the selection at 5 and plays no sound.
+                menu.ItemSelected = 5;
+                sounds.Remove("Content/Sounds/menu_move.wav");
+                Play.Tap(Keys.S);
+                Assert.Equal(5, menu.ItemSelected);
+                Assert.DoesNotContain("Content/Sounds/menu_move.wav", sounds.Keys);
             });
         }
 
@@ -118,8 +173,7 @@
             game.Run(() =>
             {
                 MIRIZORumbleEngine rumble = MIRIZORumbleEngine.GetInstance();
-                RumbleInfo[] info = (RumbleInfo[])typeof(MIRIZORumbleEngine)
-                    .GetField("controllerRumble", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rumble);
+                RumbleInfo[] info = ControllerRumble(rumble);
 
                 // PlayerIndex.Two is slot 1 of the array. After an update of Play.Time(60) the
                 // timer drops from 100 to 40 and the amount is half of (1, 0.5).
@@ -135,5 +189,38 @@
                 Assert.Equal(Vector2.Zero, info[1].RumbleAmount);
             });
         }
+
+        [Fact]
+        public void RumbleEndingOnOneControllerLeavesAnotherRunning()
+        {
+            game.Run(() =>
+            {
+                MIRIZORumbleEngine rumble = MIRIZORumbleEngine.GetInstance();
+                RumbleInfo[] info = ControllerRumble(rumble);
+
+                // PlayerIndex.Two is slot 1 and PlayerIndex.Four is slot 3. One update of
+                // Play.Time(60) must advance both timers and halve both amounts.
+                rumble.RumbleController(PlayerIndex.Two, 100f, 0.5f, new Vector2(1f, 0.5f));
+                rumble.RumbleController(PlayerIndex.Four, 200f, 0.5f, new Vector2(1f, 0f));
+                rumble.Update(Play.Time(60));
+                Assert.Equal(40f, info[1].RumbleTimer);
+                Assert.Equal(new Vector2(0.5f, 0.25f), info[1].RumbleAmount);
+                Assert.Equal(140f, info[3].RumbleTimer);
+                Assert.Equal(new Vector2(0.5f, 0f), info[3].RumbleAmount);
+
+                // A second update ends slot 1, but slot 3 must keep rumbling with 80 left.
+                rumble.Update(Play.Time(60));
+                Assert.Equal(0f, info[1].RumbleTimer);
+                Assert.Equal(Vector2.Zero, info[1].RumbleAmount);
+                Assert.Equal(80f, info[3].RumbleTimer);
+                Assert.NotEqual(Vector2.Zero, info[3].RumbleAmount);
+
+                // An update of Play.Time(100) overruns slot 3 by 20; it must end at 0 with the
+                // amount zeroed, leaving the engine idle for the next test.
+                rumble.Update(Play.Time(100));
+                Assert.Equal(0f, info[3].RumbleTimer);
+                Assert.Equal(Vector2.Zero, info[3].RumbleAmount);
+            });
+        }
     }
 }
